RequestPointExchangeRequest only lets callers put cards in. Once a card is added, nothing on the request says which cards are queued, with which stations or exchange service ID, short of parsing the JSON. A card queued by mistake cannot be withdrawn, and a request cannot be emptied for reuse. Since each entry asks to spend points, callers should be able to review what is queued, withdraw a single entry, and start over on the same request before anything is sent. Existing AddCard calls must keep working, and the JSON for the same cards must stay exactly the same.

The request is write-only at the moment. AddCard takes an idm, a cid and three data objects, wraps them in an anonymous object and puts that into a private List<object>. From then on the caller has no route back to the entry. The only public outcome is the text that ToJson returns.

The cause is the element type more than the missing accessor. An anonymous type has no name that another class can write down, so even if I exposed the list as it stands, a caller would receive plain objects and need reflection or dynamic to read an idm. Reading the queue properly means giving the entry a named shape first.

This matters here because of what an entry stands for: an application to exchange points for a green ticket. GreenExchangeId is a plain int that goes out as 0 when nobody set it, and its own comment says so. A caller that wants to show a confirmation, or to check that no entry still has 0, should be able to do that on the request itself and not by parsing the text it is about to send.

So I add three small nested classes: CardEntry for the whole entry, CardPayload for the inner payload, and PhysicalCard for the wrapper around the IC chip data. They sit with the existing data classes and follow the same habit of an explicit JsonProperty name on each property. The names are the ones the anonymous object used: idm, cid, payload, ticketFace, pointExchange, physicalCard and icChipAccess. I also declare them in the same order, so the entry should serialize in the order it has today.

I consider keeping the anonymous objects for the JSON and holding a second, typed list beside them. That leaves two collections that must agree after every removal, and a slip between them would send a card the caller believes is withdrawn. One typed list that is both what callers read and what gets serialized cannot drift apart.

For reading, Cards returns the list through AsReadOnly as an IReadOnlyList of CardEntry. Returning the list itself under that interface would be shorter, but a caller could cast it back to List and add entries without going through AddCard. The read-only wrapper prevents that, and it is a live view, so an instance obtained earlier still reflects later additions and removals.

The setters on the three new classes are internal. Outside the assembly, an entry's idm and cid cannot be altered, and neither payload nor physicalCard can be swapped for null, which would change the nesting. The TicketFace, PointExchange and GreenCarTicket objects keep their public setters, and the entry refers to the very objects that were passed to AddCard. A wrong station or service ID can therefore be corrected through Cards before ToJson is called. The comment on TicketFace says values are sent as given, so I reword it to say they are sent as they stand when ToJson runs.

For withdrawal I choose RemoveCard taking a CardEntry over one taking an idm. AddCard performs no uniqueness check, so two entries may share the same idm and cid, for instance one card with two different station pairs. Removing by idm would either drop both or need a rule about which one goes. CardEntry does not override equality, so List.Remove compares references and takes out exactly the entry the caller picked. It returns false for an entry that is not in this request, and for null.

ClearCards covers the reuse case. ToJson does not empty the queue, so a request object used for a second batch sends the first batch again along with it. I do not want ToJson to clear by itself, because a caller may legitimately serialize twice, for example once to log and once to send, and would then get an empty cardList in the second text. An explicit call keeps that behaviour intact, and a remark on ToJson now points it out.

Take a concrete input: AddCard with idm "A1", cid "C1", a null ticketFace, a PointExchange whose GreenExchangeId is 3, and a null greenCarTicket. Today the entry serializes with idm "A1", cid "C1", a payload holding only pointExchange with greenExchangeId 3, and an empty physicalCard object, since nulls are omitted but the wrapper objects are not null. With the typed classes the same call gives the same entry: the wrappers are still always created, and the null TicketFace and IcChipAccess are still dropped. What differs is that Cards.Count is now 1 and Cards[0].Payload.PointExchange.GreenExchangeId reads 3.

Now queue "A1" twice, first with departure station "S1" and then with "S2". At present both entries go out and nothing can prevent it except building a new request. With the new members, passing Cards[0] to RemoveCard returns true, Cards then holds only the "S2" entry, and the JSON contains just that one. Passing the same entry again returns false and changes nothing.

One trap is worth a remark in the code. Because Cards is a live view, calling RemoveCard inside a foreach over Cards makes the enumeration throw InvalidOperationException on its next step, as with any List. Returning a copy would avoid this, at the price of a property that silently goes stale. I keep the live view and say in the documentation of RemoveCard that the entries should be copied first when several are to be removed in a loop.

Existing callers are not disturbed. AddCard keeps its name, its parameters and its void return, and no present property changes type. Inside ToJson only comments need attention: the one about an empty cardList speaks of no cards having been added, and the same result now also follows when all of them are removed. The summary on AddCard describes fetching card information, which is not what the method does, so I make it say that it adds a card to the application. The overview at the top also gains the read and removal steps.

Tests should pin the JSON first: a full entry, and one with null ticketFace and greenCarTicket, compared as exact text including property order, since that is what the receiving side depends on. Next come the queue operations: Cards in the order of the AddCard calls, removal of one of two entries with equal idm and cid, false for an entry from another request, and an empty cardList after ClearCards. A last case should change a station through Cards and check that ToJson writes the new value.

@@ -1,8 +1,9 @@
 /*
  * Builds the NAKHGR09 request for exchanging points for a green ticket. Each AddCard call stores a
  * card entry holding the departure and arrival stations in TicketFace, the exchange service ID in
- * PointExchange, and the IC chip ticket data in GreenCarTicket. ToJson then fills in the header
- * IDs and serializes all entries under payload.cardList.
+ * PointExchange, and the IC chip ticket data in GreenCarTicket. Queued entries can be reviewed
+ * through Cards and withdrawn with RemoveCard or ClearCards. ToJson then fills in the header IDs
+ * and serializes all entries still queued under payload.cardList.
  */
 using MobileSuicaNGAPI.API.Common;
 using Newtonsoft.Json;
@@ -26,13 +27,22 @@
         /// </summary>
         public CommonRequestHeader Header { get; set; } = new CommonRequestHeader();
 
-        private List<object> _cardList = new List<object>();
+        /// <summary>
+        /// 申込対象カード一覧
+        /// </summary>
+        /// <remarks>
+        /// A read-only live view in the order of the AddCard calls; later additions and removals
+        /// show up in it.
+        /// </remarks>
+        public IReadOnlyList<CardEntry> Cards => _cardList.AsReadOnly();
+
+        private List<CardEntry> _cardList = new List<CardEntry>();
 
         #endregion
 
         #region メソッド
         /// <summary>
-        /// カード実証情報取得
+        /// 申込対象カード追加
         /// </summary>
         /// <param name="idm"></param>
         /// <param name="cid"></param>
@@ -45,26 +55,49 @@
             // payload that ToJson adds, so the JSON nests payload.cardList[i].payload. A null
             // ticketFace or pointExchange is dropped from that inner object, and a null
             // greenCarTicket leaves physicalCard empty.
-            _cardList.Add(new
+            _cardList.Add(new CardEntry
             {
-                idm = idm,
-                cid = cid,
-                payload = new
+                Idm = idm,
+                Cid = cid,
+                Payload = new CardPayload
                 {
-                    ticketFace = ticketFace,
-                    pointExchange = pointExchange
+                    TicketFace = ticketFace,
+                    PointExchange = pointExchange
                 },
-                physicalCard = new
+                PhysicalCard = new PhysicalCard
                 {
-                    icChipAccess = greenCarTicket
+                    IcChipAccess = greenCarTicket
                 }
             });
         }
 
         /// <summary>
+        /// 申込対象カード削除
+        /// </summary>
+        /// <param name="card">An entry taken from Cards. Copy the entries first when removing in a loop over Cards.</param>
+        /// <returns>false when the entry is not queued in this request</returns>
+        public bool RemoveCard(CardEntry card)
+        {
+            // Entries are compared by reference, so only this one goes, even when another entry
+            // has the same idm and cid.
+            return _cardList.Remove(card);
+        }
+
+        /// <summary>
+        /// 申込対象カード全削除
+        /// </summary>
+        public void ClearCards()
+        {
+            _cardList.Clear();
+        }
+
+        /// <summary>
         /// JSON文字列取得
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The entries stay queued; call ClearCards before using the request for other cards.
+        /// </remarks>
         public string ToJson()
         {
             // The output is indented, nulls are omitted and names are camel-cased; Punched is a
@@ -81,7 +114,8 @@
             Header.ApiID = APIID;
             Header.BusinessType = BusinessType;
 
-            // With no cards added, the output still contains an empty cardList array.
+            // With no cards added, or all of them removed again, the output still contains an empty
+            // cardList array.
             return JsonConvert.SerializeObject(
                 new
                 {
@@ -99,7 +133,25 @@
 
         #region サブデータ
         /// <summary>
-        /// Station values are sent exactly as given; a null station is left out of the JSON.
+        /// One card queued by AddCard. The properties are declared in the order they are sent.
+        /// </summary>
+        public class CardEntry
+        {
+            #region プロパティ
+            [JsonProperty(PropertyName = "idm")]
+            public string Idm { get; internal set; }
+            [JsonProperty(PropertyName = "cid")]
+            public string Cid { get; internal set; }
+            [JsonProperty(PropertyName = "payload")]
+            public CardPayload Payload { get; internal set; }
+            [JsonProperty(PropertyName = "physicalCard")]
+            public PhysicalCard PhysicalCard { get; internal set; }
+            #endregion
+        }
+
+        /// <summary>
+        /// Station values are sent exactly as they stand when ToJson runs, so they can still be
+        /// corrected through Cards; a null station is left out of the JSON.
         /// </summary>
         public class TicketFace
         {
@@ -133,6 +185,19 @@
         }
 
         /// <summary>
+        /// The inner payload of one card entry; either part is null when AddCard was given null.
+        /// </summary>
+        public class CardPayload
+        {
+            #region プロパティ
+            [JsonProperty(PropertyName = "ticketFace")]
+            public TicketFace TicketFace { get; internal set; }
+            [JsonProperty(PropertyName = "pointExchange")]
+            public PointExchange PointExchange { get; internal set; }
+            #endregion
+        }
+
+        /// <summary>
         /// グリーン券情報
         /// </summary>
         public class GreenCarTicket
@@ -148,6 +213,17 @@
             /// </summary>
             [JsonProperty(PropertyName = "punched")]
             public bool? Punched { get; set; }
+            #endregion
+        }
+
+        /// <summary>
+        /// Wraps the IC chip ticket data; sent as an empty object when there is none.
+        /// </summary>
+        public class PhysicalCard
+        {
+            #region プロパティ
+            [JsonProperty(PropertyName = "icChipAccess")]
+            public GreenCarTicket IcChipAccess { get; internal set; }
             #endregion
         }
         #endregion
